The account summary settings hold a date range and an all-time switch, but cannot say whether a given date belongs to the chosen period, so each consumer has to interpret them itself. Let the settings answer that, counting both boundary days and treating an unset boundary as open.

The class describes itself as holding the filters for an account summary view, among them a date range or an all-time switch. It only stores these values. How they combine is left to whoever reads them: whether the all-time switch overrides the dates, what a missing start means, and whether the last day counts. Each reader can settle those questions differently, and then the same settings select different rows.

I want the rule to sit beside the data, as an instance method, IsInPeriod, that takes a date and returns a bool. The all-time switch is checked first, because it makes the range irrelevant. An alternative is to have callers widen the range to DateTime.MinValue and DateTime.MaxValue, as the show-all preset does, but that would overwrite dates the user has chosen. The method only reads the properties, so nothing that exists today changes its result.

The subtle points are the ends. DateBegin is nullable, so a null leaves the start open. DateEnd is a plain DateTime, so its unset value is DateTime.MinValue; taken literally that would reject practically every row, so I treat it as an open end. I also compare whole days, since an end date picked in a form probably carries midnight as its time. With DateBegin 2024-03-01 and DateEnd 2024-03-31 00:00, a row at 2024-03-31 15:30 fails a raw comparison against the end. Today the settings offer no answer for that row; the new method returns true for it, and false for 2024-04-01 00:00.

Tests should pin both boundary days with a time of day, a date just outside each end, a null start, an unset end, and the all-time switch winning over a narrow range. The show-all preset should accept any date. Existing consumers that filter by date probably keep their own comparisons for now; before any of them moves over, its handling of the last day has to be checked against this rule. The description at the top gains a mention of the new method.

@@ -2,6 +2,7 @@
  * Holds the filters for an account summary view: which kinds of income and outcome rows to
  * include, a date range or an all-time switch, and a cap at the first 50 rows. Clone makes an
  * independent copy, and GetShowAllRowsSettings builds a preset with every filter turned on.
+ * IsInPeriod tells whether a date falls within the chosen period.
  */
 using System;
 
@@ -52,6 +53,26 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the date belongs to the chosen period. Whole days are compared and both
+        /// ends are included; a null DateBegin or an unset DateEnd leaves that side open.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (ShowForAllTime)
+            {
+                return true;
+            }
+
+            if (DateBegin.HasValue && date.Date < DateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            // DateTime.MinValue is what DateEnd holds until it is set.
+            return DateEnd == DateTime.MinValue || date.Date <= DateEnd.Date;
+        }
+
         public static AccountSummarySettings GetShowAllRowsSettings()
         {
             // ManProcId is not set here and stays Guid.Empty; the dates span DateTime.MinValue to
